Loading a T_id row and saving it again changes data nobody touched. A text column that is NULL in the database comes back from GetModel as an empty string, so a following Update or Add stores an empty string where there was NULL. A row should survive a load and save unchanged: NULL text columns should stay NULL, and stored empty strings should stay empty strings. Callers will notice that GetModel now gives null, not "", for a NULL text column. Null values in a model passed to Add or Update should be stored as NULL.

GetModel fills its text properties by calling ToString on the cells of the first row. A database NULL arrives in a DataRow as DBNull, and DBNull.ToString() returns an empty string. So Name, Address, T4C1 and the other text properties cannot tell "nothing stored" from "an empty string stored". The loss happens on reading, and it becomes permanent once the model goes back through Update, which binds properties such as model.T4C1 and model.T4C2 directly to its parameters.

Take a row where T4C1 is NULL and T4C2 holds "". Under the present lines both properties come back as "", and an Update that only meant to alter Address binds "" for both. Afterwards T4C1 is an empty string in the table, and a query on "T4C1 is null" no longer finds the row. If the column permits NULL but forbids zero-length text, the save may even be refused over a field the user never touched. With the new lines T4C1 is read as null and bound as DBNull.Value, so it stays NULL, while T4C2 is read as "" and bound as "".

The integer handling beside it already points the right way. Its comment says that a NULL T4N1 leaves the field at its default instead of inventing a value. Text should be equally honest, and for a string the natural way to say "no value" is null. A small GetText helper asks the row whether the cell is NULL and otherwise calls ToString exactly as today, so ordinary text such as "abc" still comes back as "abc".

I could leave reading alone and have Update turn every empty string into NULL. That would only move the damage: rows that really hold "" would be rewritten as NULL, and a caller that deliberately clears a field to "" would get something else stored. The distinction has to be kept at the point where it is still known, which is the DataRow inside GetModel.

Changing only the read side is not enough either. In ADO.NET a parameter whose Value is plain null is not the same as one holding DBNull.Value; an OLE DB provider can treat it as a parameter with no value supplied and reject the command. DbHelperOleDb may already convert such values before executing, but that still has to be checked, and I prefer not to depend on it here. Setting DBNull.Value beforehand does no harm if it does the same work again.

So both Add and Update pass over their parameter array once, after all assignments, and replace each null with DBNull.Value. Add needs this as much as Update, because a loaded model may be given a new Id and inserted as a copy. Doing it on the finished array keeps the assignments as they are and leaves the positional order alone, which matters since the header ties each array to the order of its column list or set clause. It also covers any integer property that happens to be null, while a parameter that has a value, including 0 or "", is left untouched.

The visible consequence is for code that uses a loaded model. Something like calling Trim on model.Name works today even when the column is NULL, and would throw once Name is null. Callers that do this probably need a look before release; assigning the value to a text box or concatenating it is unaffected. The header sentence about copying the rest as strings should also mention NULL, since it is the description a reader meets first.

A test should insert a row with one text column NULL, another holding "" and a third holding ordinary text, then load it, save it through Update without altering anything, and check in the raw DataRow that the first is still DBNull, the second still "" and the third unchanged. The same check should run with the loaded model inserted through Add under a new Id. One more case should start from a model whose Address is set to null by the caller and confirm that NULL is what gets stored.

@@ -4,7 +4,7 @@
  * exact order of their column list or set clause, and Delete removes a row by Id. GetModel maps
  * the first matching row back to a model, and GetList returns a DataSet of all thirteen columns
  * filtered by text the caller supplies. GetModel parses the three integer columns and copies the
- * rest as strings.
+ * rest as strings, reading a NULL text column as null. Add and Update store null as NULL.
  */
 using System;
 using System.Data;
@@ -62,6 +62,7 @@
 			parameters[10].Value = model.Address;
 			parameters[11].Value = model.T4C1;
 			parameters[12].Value = model.T4C2;
+			SetNullValues(parameters);
 
 			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -116,6 +117,7 @@
 			parameters[10].Value = model.T4C1;
 			parameters[11].Value = model.T4C2;
 			parameters[12].Value = model.Id;
+			SetNullValues(parameters);
 
 			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -157,7 +159,7 @@
 				{
 					model.Id=int.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
 				}
-				model.T4C3=ds.Tables[0].Rows[0]["T4C3"].ToString();
+				model.T4C3=GetText(ds.Tables[0].Rows[0],"T4C3");
 				// Each integer column is parsed only when it is non-empty. For example, a NULL
 				// T4N1 gives "" and the field keeps its default, while a stored 7 gives "7" and
 				// parses to 7.
@@ -173,14 +175,14 @@
 				{
 					model.T4N3=int.Parse(ds.Tables[0].Rows[0]["T4N3"].ToString());
 				}
-				model.Name=ds.Tables[0].Rows[0]["Name"].ToString();
-				model.Idbh=ds.Tables[0].Rows[0]["Idbh"].ToString();
-				model.Jm=ds.Tables[0].Rows[0]["Jm"].ToString();
-				model.Col008=ds.Tables[0].Rows[0]["Col008"].ToString();
-				model.Yzbm=ds.Tables[0].Rows[0]["Yzbm"].ToString();
-				model.Address=ds.Tables[0].Rows[0]["Address"].ToString();
-				model.T4C1=ds.Tables[0].Rows[0]["T4C1"].ToString();
-				model.T4C2=ds.Tables[0].Rows[0]["T4C2"].ToString();
+				model.Name=GetText(ds.Tables[0].Rows[0],"Name");
+				model.Idbh=GetText(ds.Tables[0].Rows[0],"Idbh");
+				model.Jm=GetText(ds.Tables[0].Rows[0],"Jm");
+				model.Col008=GetText(ds.Tables[0].Rows[0],"Col008");
+				model.Yzbm=GetText(ds.Tables[0].Rows[0],"Yzbm");
+				model.Address=GetText(ds.Tables[0].Rows[0],"Address");
+				model.T4C1=GetText(ds.Tables[0].Rows[0],"T4C1");
+				model.T4C2=GetText(ds.Tables[0].Rows[0],"T4C2");
 				return model;
 			}
 			else
@@ -211,6 +213,28 @@
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 将值为null的参数设为DBNull,以NULL写入数据库
+		/// </summary>
+		private static void SetNullValues(OleDbParameter[] parameters)
+		{
+			foreach(OleDbParameter parameter in parameters)
+			{
+				if(parameter.Value==null)
+				{
+					parameter.Value=DBNull.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 读取文本列,数据库中为NULL时返回null
+		/// </summary>
+		private static string GetText(DataRow row,string columnName)
+		{
+			return row.IsNull(columnName) ? null : row[columnName].ToString();
+		}
+
 		#endregion  BasicMethod
 	}
 }
